The floor tests only drive the chevrons. The Alt+arrow keys also shrink the window, and Alt+Down and Alt+Right move the top or left edge while doing it. No test checks that these keys stop at 220 high or 227 wide, or that the window stops creeping once they get there. Nothing checks that a floor stops only shrinking either: after a long shrink, the opposite chevron should still grow the window by one step. These are the edges where a clamp most easily goes wrong, so they should be pinned down for keys and chevrons alike.

ShrinkingStopsAtTheFloor holds one of the four shrinking chevrons for a hundred ticks. It records the location, holds for one more tick, and then checks two things: the asked size read through `driver.Field<int>(field)` equals the floor, and the location has not changed. That covers `button_TopDown`, `button_BottomUp`, `button_LeftIn` and `button_RightIn`. The keyboard has its own shrinking path. KeySlidesStretchesOrShrinks shows that Alt alone moves the opposite edge inwards, with Alt+Down and Alt+Right also moving the location. That theory only checks two ticks from the starting size, far above any floor. Whether a held Alt key respects the floor is untested.

The key case is worth testing on its own, not assumed from the chevrons. The keys arrive through `driver.HoldKey`, not `driver.Hold`, and map to the same moves through a different route. Suppose that route clamps the size at the floor but still applies the edge offset. Then Alt+Down at 220 high would leave the height at 220 while the top edge, and so `Form.Location`, slid 6 pixels down on every tick. The window would walk down the screen at its minimum height. The chevron test would not notice, because it never presses a key. A matching key test that asserts the location does not change after one extra tick at the floor catches exactly that drift.

The second gap is the other side of the clamp. A floor that sticks is as wrong as a floor that leaks. After reaching the floor, the window must still be able to grow. Today nothing holds the opposite chevron after a long shrink. The obvious failure is a clamp that also blocks growth, or that leaves the timer running once it refuses a tick. Either would make the window unresponsive at its smallest size, which is where a user is most likely to want it bigger again.

The check for the key floor is the same as the check for the chevron floor. Copying the hold-then-one-more-tick body into a second test would give two copies of the same comments and assertions, and the two copies could drift apart. So I move that body into a private helper next to AssertMoved. The helper takes the driver, a `System.Action<int>` that holds for a given number of ticks, the field name and the floor. ShrinkingStopsAtTheFloor then passes `ticks => driver.Hold(button, ticks)`, and the new key theory passes `ticks => driver.HoldKey(keys, ticks)`. AssertMoved already takes a `System.Action`, so a delegate-taking helper matches how the file is built. Only the tick count varies between the two holds, so an action that takes an int fits better than two separate actions.

I could have widened the existing theory instead, for example with an object parameter that is either a button name or a `Keys` value. That would force a type test inside the test body and blur the InlineData rows. Two theories with one helper keep each row readable and keep the chevron rows exactly as they are. The chevron test checks the same things as before, because the helper holds for 100 ticks, records the location, holds for 1 tick and makes the same two assertions. The comments about the hundred ticks and the final tick move with that body, so they stay true.

The key rows mirror the chevron rows: Alt+Up and Alt+Down against "height" at 220, and Alt+Left and Alt+Right against "width" at 227. Like the chevron floor test, the key test does not click `button_DefaultWidthWide`. Both start from the same size, and the helper's comment about the distances down to the floor applies to both. A hundred ticks of the factory step of 6 is 600 pixels. That is more than enough to reach either floor from any sensible start, and the driver stops early once the timer stops.

For growing back, I hold each shrinking chevron for 100 ticks and then hold its opposite for one tick. The pairs are TopDown with TopUp, BottomUp with BottomDown, LeftIn with LeftOut, and RightIn with RightOut. The chevron floor test already asserts that the asked size sits exactly at the floor after such a hold. So one growing tick should make the asked size `floor + driver.Step`, 226 for height and 233 for width with the factory step. I read the asked field rather than `ClientSize`. The existing floor comment notes that MinimumSize may keep the real client larger, so the asked value is the one that reflects the clamp.

The growth test also asserts `Assert.False(driver.Timer.Enabled)` after the grow, as AssertMoved does for every hold. A clamp that refuses a tick must not leave the timer running after the button is released. Leaving the floor is the first tick after many refused ones, so that is where a stale timer would show. I leave out any location check for TopUp and LeftOut here. Their location movement is already covered by the chevron theory, and this test is about the size leaving the floor.

To compare the two states with one input: holding Alt+Down from the start, the current tests check only two ticks, 12 pixels down and 12 shorter. With the new test, after 100 ticks the asked height must read 220. A further tick must leave both that height and `Form.Location` unchanged. Holding `button_TopDown` to the floor and then `button_TopUp` once is unchecked today. With the new test it must give an asked height of 226 and a stopped timer.

The file header says which behaviours the later tests cover, so it must now mention that the floors are checked for keys as well as chevrons, and that growth from a floor is checked too. The doc comment on the floor test still describes the chevron case correctly. The new key theory gets a short comment explaining why Alt+Down and Alt+Right matter most: they are the keys that move the window as well as sizing it. No production code, driver method or existing InlineData row changes, and no check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Holds a chevron, arrow button or key combination on a fresh Form1 for a fixed number of timer
  * ticks, then compares the window's location and client size with those before the hold.
  * AssertMoved scales each case's direction numbers by two ticks times the form's step, and checks
- * that letting go stopped the timer. The later tests cover the size floors, where the pointer ends
- * up, and ticks that start from the user's own drag or resize.
+ * that letting go stopped the timer. The later tests cover the size floors for chevrons and keys
+ * alike, growing again from a floor, where the pointer ends up, and ticks that start from the
+ * user's own drag or resize.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +36,24 @@
             // Releasing the button or key must stop the timer, or the window would keep moving
             // after the hold.
             Assert.False(driver.Timer.Enabled);
+        }
+
+        /// <summary>
+        /// Asserts that once a long hold has reached the floor, one more tick leaves both the asked
+        /// size and the location unchanged.
+        /// </summary>
+        private static void AssertStopsAtTheFloor(FormDriver driver, System.Action<int> hold, string field, int floor)
+        {
+            // A hundred ticks of 6 is 600 pixels, more than the 330 from 550 down to 220 or
+            // the 23 from 250 down to 227. The driver stops ticking early once the timer is
+            // stopped.
+            hold(100);
+            Point location = driver.Form.Location;
+            // One more tick at the floor must leave both the asked size and the location
+            // unchanged.
+            hold(1);
+            Assert.Equal(floor, driver.Field<int>(field));
+            Assert.Equal(location, driver.Form.Location);
         }
 
         [Theory]
@@ -98,6 +117,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(Keys.Alt | Keys.Up, "height", 220)]
+        [InlineData(Keys.Alt | Keys.Down, "height", 220)]
+        [InlineData(Keys.Alt | Keys.Left, "width", 227)]
+        [InlineData(Keys.Alt | Keys.Right, "width", 227)]
+        public void ShrinkingKeyStopsAtTheFloor(Keys keys, string field, int floor)
+        {
+            using (var driver = new FormDriver())
+            {
+                // Alt+Down and Alt+Right move the top or left edge in, so at the floor they must
+                // stop moving the window as well as sizing it.
+                AssertStopsAtTheFloor(driver, ticks => driver.HoldKey(keys, ticks), field, floor);
+            }
+        }
+
         /// <summary>
         /// At 220 high or 227 wide the size stops, and the top or left edge no longer moves.
         /// MinimumSize may keep the real client larger, so the asked size is read.
@@ -111,16 +145,7 @@
         {
             using (var driver = new FormDriver())
             {
-                // A hundred ticks of 6 is 600 pixels, more than the 330 from 550 down to 220 or
-                // the 23 from 250 down to 227. The driver stops ticking early once the timer is
-                // stopped.
-                driver.Hold(button, 100);
-                Point location = driver.Form.Location;
-                // One more tick at the floor must leave both the asked size and the location
-                // unchanged.
-                driver.Hold(button, 1);
-                Assert.Equal(floor, driver.Field<int>(field));
-                Assert.Equal(location, driver.Form.Location);
+                AssertStopsAtTheFloor(driver, ticks => driver.Hold(button, ticks), field, floor);
             }
         }
 
@@ -159,5 +184,23 @@
                 Assert.Equal(new Size(260, 406), driver.Form.ClientSize);
             }
         }
+
+        [Theory]
+        [InlineData("button_TopDown", "button_TopUp", "height", 220)]
+        [InlineData("button_BottomUp", "button_BottomDown", "height", 220)]
+        [InlineData("button_LeftIn", "button_LeftOut", "width", 227)]
+        [InlineData("button_RightIn", "button_RightOut", "width", 227)]
+        public void GrowingLeavesTheFloor(string shrink, string grow, string field, int floor)
+        {
+            using (var driver = new FormDriver())
+            {
+                driver.Hold(shrink, 100);
+                // The floor stops only shrinking. One tick the other way must grow the asked size
+                // by one step again, and letting go must still stop the timer.
+                driver.Hold(grow, 1);
+                Assert.Equal(floor + driver.Step, driver.Field<int>(field));
+                Assert.False(driver.Timer.Enabled);
+            }
+        }
     }
 }
